The publication statistics dialog gives every caption, value and the checkbox text a box of fixed size. The texts are replaced with localized strings, and any translation wider than its box is cut off or loses its second line, so a reader may not see which count a number belongs to.

The dialog should make room for whatever text it shows: captions, counts, checkbox text and button text must always be fully readable and must not overlap. Values stay right-aligned in their column. Where the texts already fit, the dialog should keep its present size and general arrangement.

The dialog is laid out with absolute coordinates. Each of the four captions has AutoSize switched off and a size of 165 by 21 pixels, and each of the four values has AutoSize switched off and a size of 70 by 15. The checkbox is 308 by 47, the close button 85 by 23, and the client area 344 by 258. Those numbers fit the German literals next to them, such as "Zeichen (keine Leerzeichen)", and nothing reacts when the text is something else.

The text does become something else. Localize replaces the title, the four captions, the checkbox text and the button text with resource strings. A label with a fixed box wraps what it cannot fit, and at a height of 21 pixels only the first line of a 9 point font is visible. The tail of a longer caption simply disappears, and on the two character rows that tail is the part that says whether spaces are counted.

Widening the boxes is the obvious small remedy, but it only moves the limit to the next language. There are also just 26 pixels between the right edge of a caption at 186 and the left edge of a value at 212. Turning AutoSize on while keeping the fixed positions is worse, because a long caption would then run straight into its number. The positions have to depend on the measured text, and that is what a TableLayoutPanel is for.

So I put all eleven controls into one table with two columns and seven rows: the title, the four statistics, the checkbox and the close button. The title, checkbox and button span both columns. The caption column takes the remaining width, and the value column is as wide as its widest number. The table sizes itself to its content, and the form in turn sizes itself to the table.

I want the dialog to look the same when the texts already fit. The table therefore has a minimum size of 344 by 258, the present client size, and paddings and margins that reproduce the present offsets. The title starts at 20, the captions at 21 and the checkbox at 24. The row margins assume text about 15 pixels high, so a row may land a pixel or two away from where it is now, which I accept.

The values need some care. Today they are pushed to the right by setting RightToLeft to Yes on a fixed box, which uses a reading-direction property for alignment. In a table cell, an auto-sized label anchored to the right does this properly, so RightToLeft can go. The right edge today is 212 plus 70, which is 282. In the new arrangement it is 344 minus 12 of padding minus a margin of 50, which is also 282.

Take the short case first. With "Wörter" and a count of 123456, the present lines show both in full, with the number ending at 282. Under the new lines the content needs less than the minimum width, so the table stays at 344 by 258 and the number still ends at 282.

Now suppose the caption for characters without spaces is translated to something that measures 280 pixels, beside a value 35 pixels wide. At present it gets 165 pixels and its second line falls below the 21 pixel box. Under the new lines the row needs 20 of padding, 1 and 5 of caption margin, 280 of text, 20 and 50 of value margin, 35 for the number and 12 of padding. That is 423 pixels, so the dialog becomes 423 wide and the whole caption is readable.

Growth should not be unlimited either. I cap captions at a width of 308, the width the checkbox already has, with no cap on height. A caption beyond that wraps and its row gets taller. The value is anchored to the top of its cell, so it lines up with the first line of the caption. The checkbox gets the same cap: its German sentence still wraps at 308, and a translation that needs four lines pushes the button down instead of being cut at 47 pixels.

The margins need to be set explicitly. The words caption carries a margin of 0, 20, 5, 0 that has no effect under absolute placement but would open a 20 pixel gap above that row inside a table. I give every control its own margin, so neither that leftover nor a default of the label classes decides the spacing.

The close button keeps its 85 by 23 as a starting size and may grow with its text. It sits in the last row, which takes the leftover height, and it is anchored to the bottom right. It therefore still ends 12 pixels from both edges, whether or not the dialog has grown. It remains the form's CancelButton, and its DialogResult does not change. The tab indexes stay as they are too; all the controls share one parent again, so their relative order holds.

Because a text change can now resize the dialog, both Localize and Initialize should cause one layout pass rather than one per label. Each suspends the table's layout before setting texts and resumes it afterwards, and in Localize that happens before base.Localize runs. The choice between the two sets of counts in Initialize is left exactly as it is.

One thing has to be checked outside these lines. The controls are no longer direct children of the form, so if base.Localize or anything else in the base form walks the Controls collection, it must descend into nested containers. It probably does, but I want to see it. The same goes for the in-house label and checkbox types: they probably inherit the standard AutoSize and MaximumSize behaviour, and a custom measuring routine would have to respect the width cap.

A test can build the form, find the controls by name with a recursive search, assign texts and force a layout. It should pin that short texts leave the client size at 344 by 258, and that a long caption ends left of its value with the form wide enough to hold both. It should also pin that all four values share one right edge, and that a checkbox text of several lines ends above the close button. Trying each available language by eye is still worthwhile, since the margins are a matter of looks.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog with publication statistics: the count of quoted references, plus word
+ * Shows a dialog with publication statistics. The user cannot resize it, but it grows on its own
+ * when its texts need more room. It lists the count of quoted references, plus word
  * and character counts that either include or leave out the publication's ranges, depending on a
  * checkbox. OnLoad runs Calculate(null) on the PublicationInformation passed to the constructor,
  * then Initialize copies its counts into the value labels. Toggling the checkbox only re-runs
@@ -28,6 +29,7 @@
         private ZenlaNia.Controls.Label charsCountWithSpacesLabel;
         private ZenlaNia.Controls.Label charsCountWithSpacesValueLabel;
         private ZenlaNia.Controls.CheckBox includePublicationRangesCheckBox;
+        private System.Windows.Forms.TableLayoutPanel statisticTableLayoutPanel;
 
         #endregion
 
@@ -72,18 +74,26 @@
         /// </summary>
         private void Initialize()
         {
+            // The value column follows its widest number, so the table is laid out once at the end.
+            statisticTableLayoutPanel.SuspendLayout();
+
             quotedReferencesValueLabel.Text = _publicationInformation.QuotedReferencesCount.ToString();
             wordsCountValueLabel.Text = includePublicationRangesCheckBox.Checked ? _publicationInformation.DocumentWithPublicationWordsCount.ToString() : _publicationInformation.DocumentWordsCount.ToString();
             charsCountValueLabel.Text = includePublicationRangesCheckBox.Checked ? _publicationInformation.DocumentWithPublicationCharsCount.ToString() : _publicationInformation.DocumentCharsCount.ToString();
             charsCountWithSpacesValueLabel.Text = includePublicationRangesCheckBox.Checked ? _publicationInformation.DocumentWithPublicationCharsCountWithSpaces.ToString() : _publicationInformation.DocumentCharsCountWithSpaces.ToString();
+
+            statisticTableLayoutPanel.ResumeLayout(true);
         }
 
         /// <summary>
         /// Resource strings replace the German texts set by the designer, and base.Localize runs
-        /// last.
+        /// last. The texts can be of any length: the table, and with it the dialog, is laid out
+        /// again once all of them are set.
         /// </summary>
         public override void Localize()
         {
+            statisticTableLayoutPanel.SuspendLayout();
+
             statisticTitleLabel.Text = Resources.WordAddIn.PublicationStatisticForm_titleLabel;
             quotedReferencesLabel.Text = Resources.WordAddIn.PublicationStatisticForm_quotedReferencesLabel;
             wordsCountlabel.Text = Resources.WordAddIn.PublicationStatisticForm_wordsCountlabel;
@@ -92,6 +102,8 @@
             includePublicationRangesCheckBox.Text = Resources.WordAddIn.PublicationStatisticForm_includePublicationRangesCheckBox;
 
             closeButton.Text = Resources.ControlTexts.CloseButton;
+
+            statisticTableLayoutPanel.ResumeLayout(true);
             base.Localize();
         }
 
@@ -119,7 +131,9 @@
         /// <summary>
         /// Designer layout. closeButton is both the form's CancelButton and has
         /// DialogResult.Cancel, so Escape and the button both close the dialog. The literal texts
-        /// set here are overwritten whenever Localize runs.
+        /// set here are overwritten whenever Localize runs. All controls sit in
+        /// statisticTableLayoutPanel, which sizes itself to their texts, and the form sizes itself
+        /// to the panel. The panel's MinimumSize is the size of the dialog when all texts are short.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,13 +149,52 @@
             this.charsCountWithSpacesLabel = new ZenlaNia.Controls.Label();
             this.charsCountWithSpacesValueLabel = new ZenlaNia.Controls.Label();
             this.includePublicationRangesCheckBox = new ZenlaNia.Controls.CheckBox();
+            this.statisticTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.statisticTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // statisticTableLayoutPanel
+            // 
+            this.statisticTableLayoutPanel.AutoSize = true;
+            this.statisticTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.statisticTableLayoutPanel.ColumnCount = 2;
+            this.statisticTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.statisticTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.Controls.Add(this.statisticTitleLabel, 0, 0);
+            this.statisticTableLayoutPanel.Controls.Add(this.quotedReferencesLabel, 0, 1);
+            this.statisticTableLayoutPanel.Controls.Add(this.quotedReferencesValueLabel, 1, 1);
+            this.statisticTableLayoutPanel.Controls.Add(this.wordsCountlabel, 0, 2);
+            this.statisticTableLayoutPanel.Controls.Add(this.wordsCountValueLabel, 1, 2);
+            this.statisticTableLayoutPanel.Controls.Add(this.charsCountLabel, 0, 3);
+            this.statisticTableLayoutPanel.Controls.Add(this.charsCountValueLabel, 1, 3);
+            this.statisticTableLayoutPanel.Controls.Add(this.charsCountWithSpacesLabel, 0, 4);
+            this.statisticTableLayoutPanel.Controls.Add(this.charsCountWithSpacesValueLabel, 1, 4);
+            this.statisticTableLayoutPanel.Controls.Add(this.includePublicationRangesCheckBox, 0, 5);
+            this.statisticTableLayoutPanel.Controls.Add(this.closeButton, 0, 6);
+            this.statisticTableLayoutPanel.SetColumnSpan(this.statisticTitleLabel, 2);
+            this.statisticTableLayoutPanel.SetColumnSpan(this.includePublicationRangesCheckBox, 2);
+            this.statisticTableLayoutPanel.SetColumnSpan(this.closeButton, 2);
+            this.statisticTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.statisticTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.statisticTableLayoutPanel.MinimumSize = new System.Drawing.Size(344, 258);
+            this.statisticTableLayoutPanel.Name = "statisticTableLayoutPanel";
+            this.statisticTableLayoutPanel.Padding = new System.Windows.Forms.Padding(20, 20, 12, 12);
+            this.statisticTableLayoutPanel.RowCount = 7;
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.statisticTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.statisticTableLayoutPanel.TabIndex = 0;
+            // 
             // cancelButton
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeButton.AutoSize = true;
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(247, 223);
+            this.closeButton.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.closeButton.Name = "cancelButton";
             this.closeButton.Size = new System.Drawing.Size(85, 23);
             this.closeButton.TabIndex = 0;
@@ -150,100 +203,92 @@
             // 
             // statisticTitleLabel
             // 
-            this.statisticTitleLabel.Location = new System.Drawing.Point(20, 20);
+            this.statisticTitleLabel.AutoSize = true;
+            this.statisticTitleLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 19);
             this.statisticTitleLabel.Name = "statisticTitleLabel";
-            this.statisticTitleLabel.Size = new System.Drawing.Size(65, 21);
             this.statisticTitleLabel.Style = ZenlaNia.Controls.LabelStyle.SubHeader;
             this.statisticTitleLabel.TabIndex = 1;
             this.statisticTitleLabel.Text = "Statistik";
             // 
             // quotedReferencesLabel
             // 
-            this.quotedReferencesLabel.AutoSize = false;
-            this.quotedReferencesLabel.Location = new System.Drawing.Point(21, 60);
+            this.quotedReferencesLabel.AutoSize = true;
+            this.quotedReferencesLabel.Margin = new System.Windows.Forms.Padding(1, 0, 5, 16);
+            this.quotedReferencesLabel.MaximumSize = new System.Drawing.Size(308, 0);
             this.quotedReferencesLabel.Name = "quotedReferencesLabel";
-            this.quotedReferencesLabel.Size = new System.Drawing.Size(165, 21);
             this.quotedReferencesLabel.TabIndex = 2;
             this.quotedReferencesLabel.Text = "Zitierte Titel";
             // 
             // quotedReferencesValueLabel
             // 
             this.quotedReferencesValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.quotedReferencesValueLabel.AutoSize = false;
-            this.quotedReferencesValueLabel.Location = new System.Drawing.Point(212, 60);
+            this.quotedReferencesValueLabel.AutoSize = true;
+            this.quotedReferencesValueLabel.Margin = new System.Windows.Forms.Padding(20, 0, 50, 16);
             this.quotedReferencesValueLabel.Name = "quotedReferencesValueLabel";
-            this.quotedReferencesValueLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.quotedReferencesValueLabel.Size = new System.Drawing.Size(70, 15);
             this.quotedReferencesValueLabel.TabIndex = 3;
             this.quotedReferencesValueLabel.Text = "-";
             // 
             // wordsCountlabel
             // 
-            this.wordsCountlabel.AutoSize = false;
-            this.wordsCountlabel.Location = new System.Drawing.Point(21, 91);
-            this.wordsCountlabel.Margin = new System.Windows.Forms.Padding(0, 20, 5, 0);
+            this.wordsCountlabel.AutoSize = true;
+            this.wordsCountlabel.Margin = new System.Windows.Forms.Padding(1, 0, 5, 6);
+            this.wordsCountlabel.MaximumSize = new System.Drawing.Size(308, 0);
             this.wordsCountlabel.Name = "wordsCountlabel";
-            this.wordsCountlabel.Size = new System.Drawing.Size(165, 21);
             this.wordsCountlabel.TabIndex = 4;
             this.wordsCountlabel.Text = "Wörter";
             // 
             // wordsCountValueLabel
             // 
             this.wordsCountValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.wordsCountValueLabel.AutoSize = false;
-            this.wordsCountValueLabel.Location = new System.Drawing.Point(212, 91);
+            this.wordsCountValueLabel.AutoSize = true;
+            this.wordsCountValueLabel.Margin = new System.Windows.Forms.Padding(20, 0, 50, 6);
             this.wordsCountValueLabel.Name = "wordsCountValueLabel";
-            this.wordsCountValueLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.wordsCountValueLabel.Size = new System.Drawing.Size(70, 15);
             this.wordsCountValueLabel.TabIndex = 5;
             this.wordsCountValueLabel.Text = "-";
             // 
             // charsCountLabel
             // 
-            this.charsCountLabel.AutoSize = false;
-            this.charsCountLabel.Location = new System.Drawing.Point(21, 112);
+            this.charsCountLabel.AutoSize = true;
+            this.charsCountLabel.Margin = new System.Windows.Forms.Padding(1, 0, 5, 6);
+            this.charsCountLabel.MaximumSize = new System.Drawing.Size(308, 0);
             this.charsCountLabel.Name = "charsCountLabel";
-            this.charsCountLabel.Size = new System.Drawing.Size(165, 21);
             this.charsCountLabel.TabIndex = 6;
             this.charsCountLabel.Text = "Zeichen (keine Leerzeichen)";
             // 
             // charsCountValueLabel
             // 
             this.charsCountValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.charsCountValueLabel.AutoSize = false;
-            this.charsCountValueLabel.Location = new System.Drawing.Point(212, 112);
+            this.charsCountValueLabel.AutoSize = true;
+            this.charsCountValueLabel.Margin = new System.Windows.Forms.Padding(20, 0, 50, 6);
             this.charsCountValueLabel.Name = "charsCountValueLabel";
-            this.charsCountValueLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.charsCountValueLabel.Size = new System.Drawing.Size(70, 15);
             this.charsCountValueLabel.TabIndex = 7;
             this.charsCountValueLabel.Text = "-";
             // 
             // charsCountWithSpacesLabel
             // 
-            this.charsCountWithSpacesLabel.AutoSize = false;
-            this.charsCountWithSpacesLabel.Location = new System.Drawing.Point(21, 133);
+            this.charsCountWithSpacesLabel.AutoSize = true;
+            this.charsCountWithSpacesLabel.Margin = new System.Windows.Forms.Padding(1, 0, 5, 6);
+            this.charsCountWithSpacesLabel.MaximumSize = new System.Drawing.Size(308, 0);
             this.charsCountWithSpacesLabel.Name = "charsCountWithSpacesLabel";
-            this.charsCountWithSpacesLabel.Size = new System.Drawing.Size(165, 21);
             this.charsCountWithSpacesLabel.TabIndex = 8;
             this.charsCountWithSpacesLabel.Text = "Zeichen (mit Leerzeichen)";
             // 
             // charsCountWithSpacesValueLabel
             // 
             this.charsCountWithSpacesValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.charsCountWithSpacesValueLabel.AutoSize = false;
-            this.charsCountWithSpacesValueLabel.Location = new System.Drawing.Point(212, 133);
+            this.charsCountWithSpacesValueLabel.AutoSize = true;
+            this.charsCountWithSpacesValueLabel.Margin = new System.Windows.Forms.Padding(20, 0, 50, 6);
             this.charsCountWithSpacesValueLabel.Name = "charsCountWithSpacesValueLabel";
-            this.charsCountWithSpacesValueLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.charsCountWithSpacesValueLabel.Size = new System.Drawing.Size(70, 15);
             this.charsCountWithSpacesValueLabel.TabIndex = 9;
             this.charsCountWithSpacesValueLabel.Text = "-";
             // 
             // includePublicationRangesCheckBox
             // 
             this.includePublicationRangesCheckBox.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
-            this.includePublicationRangesCheckBox.Location = new System.Drawing.Point(24, 154);
+            this.includePublicationRangesCheckBox.AutoSize = true;
+            this.includePublicationRangesCheckBox.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.includePublicationRangesCheckBox.MaximumSize = new System.Drawing.Size(308, 0);
             this.includePublicationRangesCheckBox.Name = "includePublicationRangesCheckBox";
-            this.includePublicationRangesCheckBox.Size = new System.Drawing.Size(308, 47);
             this.includePublicationRangesCheckBox.TabIndex = 10;
             this.includePublicationRangesCheckBox.Text = "Wörter und Zeichen in Quellennachweisen und Literaturverzeichnis mitzählen";
             this.includePublicationRangesCheckBox.UseVisualStyleBackColor = true;
@@ -252,18 +297,10 @@
             // PublicationStatisticForm
             // 
             this.CancelButton = this.closeButton;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(344, 258);
-            this.Controls.Add(this.includePublicationRangesCheckBox);
-            this.Controls.Add(this.charsCountWithSpacesValueLabel);
-            this.Controls.Add(this.charsCountWithSpacesLabel);
-            this.Controls.Add(this.charsCountValueLabel);
-            this.Controls.Add(this.charsCountLabel);
-            this.Controls.Add(this.wordsCountValueLabel);
-            this.Controls.Add(this.wordsCountlabel);
-            this.Controls.Add(this.quotedReferencesValueLabel);
-            this.Controls.Add(this.quotedReferencesLabel);
-            this.Controls.Add(this.statisticTitleLabel);
-            this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.statisticTableLayoutPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -272,6 +309,8 @@
             this.Name = "PublicationStatisticForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Garvetro";
+            this.statisticTableLayoutPanel.ResumeLayout(false);
+            this.statisticTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
